The report template sizes its list from the page once, when the layout is set up. Turning the report to landscape afterwards changes only the page's aspect ratio, so the list keeps its portrait width and height. Running the layout a second time puts another list on top of the first, and later columns land on the new one. The list should match the page after a turn to landscape, unless a caller has given it a size of its own. Repeating the setup should leave one list with its columns intact. Portrait reports should look as they do now.

SetupReport takes the first page, creates a ListObject, sets its width to the page width less 120 and its height to the page height less 120 and another 60, and adds it to the page's Detail objects. Those two sizes are plain numbers copied at that moment. Nothing connects them to the page afterwards, so they are right only as long as the page keeps the shape it had when the method ran.

The Landscape setter breaks that assumption. When given true it assigns AspectRatio on ReportPages[0] and does nothing else. Callers construct a template, add columns and then set Landscape to true, in some reports only when enough custom fields are ticked, so the turn comes after the list has been measured. I expect PageSize to report swapped dimensions once the aspect ratio changes. That belongs to the layout library, so it still has to be checked. If it turns out not to, reading the size again gives the same numbers and does no harm.

Take a page 850 wide and 1100 high. The list gets a width of 730 and a height of 920. After Landscape = true the page should measure 1100 by 850, but the list still says 730 by 920: 250 units of width go unused and the list is taller than the whole page. With the new lines the same assignment leaves the list at 980 by 670, which are the same margins applied to the turned page. The visible effect is probably a wider list area and fewer rows on each landscape page, and that is the difference being asked for.

The second gap is in SetupReport itself, and its own comment admits it: calling it again adds a second list, and later columns go to the newest one. Both lists sit at X 60 and Y 15 in the same band. If the first has two columns and a third is added after the second call, the first two belong to one list and the third to another in the same place. The method is public, and calling it again is the obvious thing to try after turning the page, so the two gaps meet in practice.

I want the template to remember which list it placed and on which page, in the private fields placedList and placedPage. The public fields list and page cannot serve for this, because anyone can point them elsewhere. On a repeated call SetupReport goes back to placedList, assigns it to list again, and sets position, size and TableName afresh. Columns already on it stay, and so do suppression rules that callers have added to it. A changed tableName still takes effect, because that assignment runs on every call.

Taking the old list out of the band and adding a new one would be the other route. It would lose the columns or force me to copy them across, and it would need a removal call on the Detail objects that I have no evidence for here. Reusing the object avoids both. There is one case where a new list is still right: if ReportPages[0] has become a different page since the last call, that page has no list, so needsList is true and the method creates and adds one just as it does today.

For the turn itself I could have Landscape call SetupReport, but that would also reset X, Y, Detail.Y and the table name, which a caller may have adjusted on purpose. So the two size assignments move into FitListToPage, which both paths use. The margins become ListWidthMargin and ListHeightMargin, 120 and 180, because a second method now needs the same figures. The values are unchanged, so a first layout in portrait gives exactly the size it gives now.

A caller may also have set the list's width or height directly before turning the page, and today that size survives. I keep that by asking ListFillsPage before the aspect ratio changes. It is true only when both dimensions still equal the fitted ones, and only then does the setter fit the list again. The question has to come first, since after the turn a fitted list no longer matches the page either. I cast both sides to float so that a fractional page size is compared at the precision it was stored with. An explicit second SetupReport does reset a custom size, which matches what a fresh list gets there today.

Landscape = false still does nothing, in line with the comment about the base class, and I leave it that way. Setting true twice is harmless: the second time the list already fills the landscape page and is given the same numbers again. I also keep the Add call at the end of SetupReport, after the list is fully configured, so the order on a first call stays as it is.

A test should pin down four things. After Landscape = true, the width and height equal the current page size less 120 and 180. A list with a height set by hand keeps it through the turn. A second SetupReport leaves the list field on the same object, with its earlier columns and without another entry in the Detail objects. A portrait template has the same size as before. One rendered landscape report is worth looking at too, to confirm that the list reads its size when it draws rather than when columns are added.

@@ -14,6 +14,15 @@
         public ListObject list = new ListObject();
         public string tableName = "";
         OmegaReportDocument reportDocument;
+
+        // Taken off the page size to give the size of the list.
+        private const int ListWidthMargin = 120;
+        private const int ListHeightMargin = 180;
+
+        // The list that SetupReport put on the report, and the page it sits on. The public fields
+        // can be pointed elsewhere, so a later layout goes by these.
+        private ListObject placedList;
+        private ReportPage placedPage;
 
         /// <summary>
         /// Generates a report template using the omega save and view functionality
@@ -36,26 +45,53 @@
         }
 
         /// <summary>
-        /// Sets up the steps to generate the report that the user will view
+        /// Sets up the steps to generate the report that the user will view. Calling it again lays
+        /// out the same list afresh for the current page and table, and keeps its columns.
         /// </summary>
         public void SetupReport()
         {
             // The list fills the first page's detail band, 60 in from each side. With a page
             // height of 1100, its height is 1100 - 180 = 920.
             page = ReportPages[0];
-            // This replaces the list created by the field initialiser. Calling SetupReport again
-            // adds a second list, and later columns go to the newest one.
-            list = new ListObject();
+            // The first call replaces the list created by the field initialiser. A later call goes
+            // back to the list already on the page, so that two lists never share the band. Only a
+            // different first page gets a new list.
+            bool needsList = placedList == null || placedPage != page;
+            if (needsList)
+            {
+                placedList = new ListObject();
+                placedPage = page;
+            }
+            list = placedList;
             list.X = 60;
             list.Y = 15;
-            list.Width = page.PageSize.Width - 120;
-            list.Height = page.PageSize.Height - 120 - 60;
+            FitListToPage();
             list.TableName = tableName;
             list.MoveToTopOnAdditionalPages = false;
 
             page.Detail.Y = 140;
 
-            page.Detail.Objects.Add(list);
+            if (needsList)
+                page.Detail.Objects.Add(list);
+        }
+
+        /// <summary>
+        /// Sizes the list to the page it sits on, as that page measures now
+        /// </summary>
+        private void FitListToPage()
+        {
+            placedList.Width = placedPage.PageSize.Width - ListWidthMargin;
+            placedList.Height = placedPage.PageSize.Height - ListHeightMargin;
+        }
+
+        /// <summary>
+        /// Whether the list still has the size FitListToPage gives it. It does not once a caller
+        /// has chosen another width or height.
+        /// </summary>
+        private bool ListFillsPage()
+        {
+            return (float)placedList.Width == (float)(placedPage.PageSize.Width - ListWidthMargin)
+                && (float)placedList.Height == (float)(placedPage.PageSize.Height - ListHeightMargin);
         }
 
         /// <summary>
@@ -87,7 +123,13 @@
             {
                 // As in the base class, only true changes the aspect ratio.
                 if (value == true)
+                {
+                    // This has to be asked before the page turns. A size set by the caller is kept.
+                    bool refit = ListFillsPage();
                     ReportPages[0].AspectRatio = Renlabex.Reports.Layout.Configuration.AspectRatio.Landscape;
+                    if (refit)
+                        FitListToPage();
+                }
             }
         }
     }
